An interaction test returns a specific failure reason, but a caller that only wants the broad kind of reason, such as tuning, social or age, has nothing to ask. The grouping exists only as number ranges in a comment, and some special results lie outside their group's range, so hand-written range checks easily get them wrong.

Callers should be able to get the group of any test result from one place, including whether it counts as a pass. A number that matches no known group should be reported as unknown. Existing result values, names and interaction definitions must keep working unchanged.

InteractionDefinition.Test returns an InteractionTestResult, and that enum is very fine-grained: one member for a dirty tooltip, one for a forbidden zombie, one for the wrong career, and so on. That suits a caller that wants the exact reason. It does not suit a caller that wants to treat all tuning failures alike, or to separate social refusals from everything else.

The grouping already exists, but only as prose. The comment on Pass says that the members sit in numeric bands by prefix: Root_ 2–4, Tuning_ 5–31, Common_ 0x20–0x2e, Special_ 0x2f–0x39, Age_ 0x3a–0x3d and Social_ 0x3f–0x7d, with Def_, Gen_ and Generic on 0x80–0x86. A caller has to copy those bounds into its own comparisons, and nothing ties such a copy to the enum.

The same comment also records the trap. Special_Tooltip_Dirty is 0x3e, which falls in the gap between Age_ and Social_. Special_IsPerformingShow is 0x7e and Special_IsZombieForbidden is 0x7f, which fall between Social_ and the generic values. Three Special_ members therefore lie outside the Special_ band, and a range check written from the first half of the comment misses all of them.

Take Special_Tooltip_Dirty as an input. Today a caller can only compare numbers, and a test for 0x2f through 0x39 gives false for 0x3e, so the result looks as if it were not special at all. With GetCategory the same value matches a case label in the switch and comes back as InteractionTestResultCategory.Special. Special_IsPerformingShow at 0x7e behaves the same way: it fails the obvious range check, and it gets Special from the new method.

I want the answer to live beside the enum, because the enum's numbering is what it depends on. So I add an InteractionTestResultCategory enum and a static class InteractionTestResults with one public method, GetCategory. Two values, Pass and PassWithoutCustomTest, both map to Passed, so a caller does not have to remember that there are two ways to pass.

The tidiest-looking alternative is to renumber the three stray members into the Special_ band. I reject it, because that band is full from 0x2f to 0x39 and its neighbours follow directly, so making room would shift many other values. Those numbers may be compiled into other assemblies or stored somewhere, and this feature does not need to take that risk.

Another option is a category member on InteractionDefinition itself. That would force every implementer to supply it, although the category depends only on the result and not on the definition. Classes such as the Definition inside Bill build on the generic InteractionDefinition, and they should not have to care about this. A static method leaves the interface's members exactly as they are, and only a comment above Test points to it.

I could also derive the category from the name, by calling ToString on the result and reading the prefix. That builds strings in code that may run for every entry of a pie menu, and it still needs special handling for the Def_, Gen_ and Generic spellings. Comparing enum values is simpler, and it breaks at compile time if a member used as a bound is ever renamed. For that reason the bounds are written as enum members and not as bare numbers.

The order inside GetCategory is easy to reason about. The switch deals with the two passes and the three stray Special_ members first, and the range checks follow. The ranges do not overlap, so their order among themselves does not matter. Both ends are inclusive, which means that 0x3d is still Age and 0x3f is already Social, while 0x3e has been claimed by the switch before either check runs.

A value that is no member of the enum can still arrive through a cast. For 0x87, which is one past the generic band, every check fails and the method returns Unknown. I prefer that to an exception, since a caller that is sorting reasons for display or statistics should not fail because of a number it does not recognise. Unknown is also the zero value of the category enum, so a field that was never assigned does not claim to be a pass. Negative values end up in Unknown too, because the lowest band starts at 2.

The risk that remains is a future member with a number outside its band. It would compile without complaint and get the wrong category, or Unknown. The comment on Pass is where someone who picks a number would look, so I state there that a new member must either stay within its band or be handled in GetCategory. The two places where stray members are declared get a short remark as well, because their values look like mistakes next to neighbours such as 0x2f and 0x39.

A test should go through every defined InteractionTestResult and compare the category with the one its name prefix implies, treating Pass and PassWithoutCustomTest as Passed. That one loop covers both ends of each band and also catches a badly numbered member later. Separate cases should pin 0x3e, 0x7e and 0x7f to Special, 0x3d to Age, 0x3f to Social, and 0x87 to Unknown. No existing caller has to change, since no value, name or signature that is there today is touched.

@@ -4,7 +4,8 @@
  * fills its pie-menu entries and picker. The many small interfaces each declare one or two members
  * for a single aspect, such as icons, scoring, age tests, posture icons, plumbob parenting or
  * post-load fixup. InteractionFlags and SpecialCaseAgeTests are bit sets, and
- * InteractionPriorityLevel carries several alias names.
+ * InteractionPriorityLevel carries several alias names. InteractionTestResults sorts an
+ * InteractionTestResult into an InteractionTestResultCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     {
         string GetInteractionName(IActor actor, IGameObject target, InteractionObjectPair interaction);
         string GetInteractionName(ref InteractionInstanceParameters parameters);
+        /// <summary>
+        /// The result gives the exact reason for a failure. InteractionTestResults.GetCategory
+        /// turns it into the broad kind of reason.
+        /// </summary>
         InteractionTestResult Test(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback);
         InteractionInstance CreateInstance(IGameObject target, IActor actor, InteractionPriority priority, bool isAutonomous, bool cancellableByPlayer);
         InteractionInstance CreateInstanceWithCallbacks(IGameObject target, IActor actor, InteractionPriority priority, bool isAutonomous, bool cancellableByPlayer, Callback onStarted, Callback onCompleted, Callback onFailed);
@@ -164,6 +169,8 @@
         /// prefix: Root_ 2–4, Tuning_ 5–31, Common_ 0x20–0x2e, Special_ 0x2f–0x39, Age_ 0x3a–0x3d
         /// and Social_ 0x3f–0x7d. The Def_, Gen_ and Generic members take 0x80–0x86, while
         /// Special_Tooltip_Dirty is 0x3e and two further Special_ members are 0x7e and 0x7f.
+        /// InteractionTestResults.GetCategory relies on these bands, so a new member must either
+        /// stay within the band of its prefix or be handled there.
         /// </summary>
         Pass = 0,
         PassWithoutCustomTest = 1,
@@ -238,6 +245,10 @@
         Special_HeavySnow = 0x37,
         Special_ImaginaryFriendProhibitedTargetObject = 0x34,
         Special_InteractionsDisabled = 0x2f,
+        /// <summary>
+        /// This member and Special_IsZombieForbidden lie above the Social_ band, not in the
+        /// Special_ band, so InteractionTestResults.GetCategory lists both by name.
+        /// </summary>
         Special_IsPerformingShow = 0x7e,
         Special_IsZombieForbidden = 0x7f,
         Special_LotIsRented = 0x32,
@@ -246,6 +257,10 @@
         Special_PunishmentProhibitedAutonomousInteraction = 0x35,
         Special_ScubaTestsFailed = 0x38,
         Special_SimNotCheckedInResort = 0x39,
+        /// <summary>
+        /// Lies between the Age_ and Social_ bands, so InteractionTestResults.GetCategory lists it
+        /// by name.
+        /// </summary>
         Special_Tooltip_Dirty = 0x3e,
         Tuning_AutonomousDisableInTombRoom = 0x1d,
         Tuning_Pregnant = 0x1c,
@@ -277,6 +292,79 @@
     }
 
     /// <summary>
+    /// The broad kind of reason behind an InteractionTestResult, following its name prefix. Def_,
+    /// Gen_ and Generic results share Generic; Unknown is for values that belong to no band.
+    /// </summary>
+    public enum InteractionTestResultCategory
+    {
+        // Fields
+        Unknown = 0,
+        Passed = 1,
+        Root = 2,
+        Tuning = 3,
+        Common = 4,
+        Special = 5,
+        Age = 6,
+        Social = 7,
+        Generic = 8
+    }
+
+    /// <summary>
+    /// Sorts test results into categories by the numeric bands of InteractionTestResult.
+    /// </summary>
+    public static class InteractionTestResults
+    {
+        public static InteractionTestResultCategory GetCategory(InteractionTestResult result)
+        {
+            switch (result)
+            {
+                case InteractionTestResult.Pass:
+                case InteractionTestResult.PassWithoutCustomTest:
+                    return InteractionTestResultCategory.Passed;
+                // These three lie outside the Special_ band.
+                case InteractionTestResult.Special_Tooltip_Dirty:
+                case InteractionTestResult.Special_IsPerformingShow:
+                case InteractionTestResult.Special_IsZombieForbidden:
+                    return InteractionTestResultCategory.Special;
+            }
+            if (IsBetween(result, InteractionTestResult.Root_Null_Actor, InteractionTestResult.Root_TargetOnHandTool))
+            {
+                return InteractionTestResultCategory.Root;
+            }
+            if (IsBetween(result, InteractionTestResult.Tuning_DisallowAutonomous, InteractionTestResult.Tuning_SnowLevel))
+            {
+                return InteractionTestResultCategory.Tuning;
+            }
+            if (IsBetween(result, InteractionTestResult.Common_Blocked, InteractionTestResult.Common_PondNotFrozen))
+            {
+                return InteractionTestResultCategory.Common;
+            }
+            if (IsBetween(result, InteractionTestResult.Special_InteractionsDisabled, InteractionTestResult.Special_SimNotCheckedInResort))
+            {
+                return InteractionTestResultCategory.Special;
+            }
+            if (IsBetween(result, InteractionTestResult.Age_HeldByOtherSim, InteractionTestResult.Age_InsufficientHouseholdRelationship))
+            {
+                return InteractionTestResultCategory.Age;
+            }
+            if (IsBetween(result, InteractionTestResult.Social_SocialsHiddenOnActor, InteractionTestResult.Social_AD_TargetAge))
+            {
+                return InteractionTestResultCategory.Social;
+            }
+            if (IsBetween(result, InteractionTestResult.Def_TestFailed, InteractionTestResult.GenericFail))
+            {
+                return InteractionTestResultCategory.Generic;
+            }
+            return InteractionTestResultCategory.Unknown;
+        }
+
+        private static bool IsBetween(InteractionTestResult result, InteractionTestResult first, InteractionTestResult last)
+        {
+            return result >= first && result <= last;
+        }
+    }
+
+    /// <summary>
     /// Declares the two creation methods of InteractionDefinition with the same signatures but does
     /// not inherit from it, so an implementer can build instances without the naming, testing or
     /// menu members.
